The credential helper can save, read and delete an entry only when the caller already knows its exact target. If an account or connection disappears without its entry being deleted, nothing in the program can find the leftover password again, because nobody can ask what is stored. We want to be able to list the targets this helper has stored, either all of them or only those starting with a given text. The results must be directly usable for reading and deleting. An empty store has to be distinguishable from a failed query. Passwords must not be handed out, and existing calls keep behaving as today.

Every store operation in this helper except the `IsAvailable` check starts from a target that the caller supplies. Saving, reading and deleting each put `IXDEVO_CRED_` in front of it and pass the result to the native store. That works as long as the owner of the entry still exists and can rebuild the same string. Once the owner is gone, the entry stays in the store, and the helper offers no way to discover it.

This matters because the targets depend on data kept elsewhere. The database connections and the mail accounts build their keys from a fixed text plus an `Id`, and they delete the entry through that same key. If a record vanishes by another route, for example when a settings file is replaced, the `Id` is probably lost and so is the key. A cleanup routine would need the list of what is actually stored and compare it with the records that still exist. I only provide the listing here, since deciding what counts as orphaned belongs to the owners of those records.

The alternative is to keep an index of saved targets on our side. I reject that, because entries written before the index existed would be missing from it, and it could drift whenever a save or delete only half succeeds. The store itself is the truth, and advapi32 has `CredEnumerate` for exactly this question. It takes a filter ending in an asterisk and hands back a count and a pointer to an array of pointers, each to a record with the `CREDENTIAL` layout the read path already marshals.

The main trap is the prefix. A caller who gets `IXDEVO_CRED_IXDEVO_GEN_demo-7` back from the store and passes it to `DeleteCredential` would make it look for `IXDEVO_CRED_IXDEVO_CRED_IXDEVO_GEN_demo-7`, which is a different entry. So the listing has to strip what the other methods add, and return `IXDEVO_GEN_demo-7`. Now that a fourth place depends on this text, I move it into one constant, `StoredPrefix`, which all four use. The value is the same, so existing entries are still found, and the comment that says save, read and delete must agree has to mention listing too.

For narrowing the result I let the caller pass the beginning of a target. I could append it to the native filter, but then an asterisk inside the caller's text would land in the middle of the filter, where its meaning is not something I want to rely on. Instead the native filter is always `IXDEVO_CRED_*`, and the caller's text is compared in managed code after stripping. Null or empty text means everything. The store treats target names as case-insensitive, so both comparisons use `OrdinalIgnoreCase`; otherwise an entry could be readable under a name and still be missing from the list.

Take a store holding `IXDEVO_CRED_IXDEVO_GEN_demo-7` and `IXDEVO_CRED_IXDEVO_SMTP_office`. Today a caller who knows neither `demo-7` nor `office` has nothing to call. With the listing, no restriction yields `IXDEVO_GEN_demo-7` and `IXDEVO_SMTP_office`, and asking for `IXDEVO_GEN_demo-` yields only the first. Passing that result to `DeleteCredential` produces `IXDEVO_CRED_IXDEVO_GEN_demo-7` again, which is the stored name.

An empty answer needs care. `CredEnumerate` returns false when nothing matches and sets error 1168, so treating every false as failure would report a clean machine as broken. I therefore use a bool result with the list as an out parameter, like the reading methods. Error 1168 gives true with an empty list, and any other error gives false with an empty list. Reading the code through `Marshal.GetLastWin32Error` requires `SetLastError = true` on the import, as the neighbouring declarations have. An exception is logged the way the delete method does it, and the list is cleared so a caller never works with a partial result.

The enumeration covers every credential type, whereas this helper reads and deletes only `GENERIC` ones. An entry of another type that happens to carry our prefix would be listed but could not be deleted through the helper, so I skip it. The names must also be copied into managed strings before the buffer goes away. The whole result is one allocation, so a single `CredFree` on the array pointer in the finally block is right, and freeing the individual records would be wrong.

The returned records contain the password blobs as well, but the method copies only the target name. I leave it that way on purpose: a cleanup needs names, and anyone who needs a password already has `TryGetPassword`. Signatures and results of the existing methods stay as they are, so the connection and mail account code needs no change.

A test has to run on Windows against the real store, using unique keys and deleting them afterwards. It should save two targets with different beginnings, check that the unrestricted list contains both without `IXDEVO_CRED_`, check that a restricted list contains only one, including when its case differs, and delete an entry using the returned text. Asking for a beginning that matches nothing should give true and an empty list. The error 1168 branch only occurs when no entry with our prefix exists at all, so it needs a clean user profile.

@@ -5,9 +5,11 @@
  * each take that target and put IXDEVO_CRED_ in front of it again before calling the native API.
  * Passwords are stored as UTF-16 bytes and decoded the same way on read. TryGetPassword and
  * CredentialExists go through TryGetCredential, and IsAvailable tests the store by saving and then
- * deleting a throwaway entry.
+ * deleting a throwaway entry. TryListTargets enumerates the stored entries and strips IXDEVO_CRED_
+ * again, so its results can be passed back to the other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +40,22 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDelete(string target, CRED_TYPE type, int flags);
+
+        /// <summary>
+        /// Listet Credentials auf, deren Name zum Filter passt (Prefix gefolgt von *)
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, int flags, out uint count, out IntPtr credentialsPtr);
+
+        /// <summary>
+        /// Win32 error that CredEnumerate sets when no entry matches the filter.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Put in front of every target in the store. Changing it would orphan existing entries.
+        /// </summary>
+        private const string StoredPrefix = "IXDEVO_CRED_";
 
         /// <summary>
         /// Free memory allocated by Credential Manager
@@ -157,9 +175,9 @@
                 return false;
 
             // The IXDEVO_CRED_ prefix is added here, on top of any prefix a Get...Target method
-            // already added. Save, read and delete must all build the target the same way or they
+            // already added. Save, read, delete and list must all use the same prefix or they
             // miss each other's entries.
-            string credentialTarget = $"IXDEVO_CRED_{target}";
+            string credentialTarget = StoredPrefix + target;
             // A null password is stored as an empty blob of size 0.
             byte[] passwordBytes = Encoding.Unicode.GetBytes(password ?? string.Empty);
             CREDENTIAL cred = new CREDENTIAL
@@ -214,7 +232,7 @@
             if (string.IsNullOrEmpty(target))
                 return false;
 
-            string credentialTarget = $"IXDEVO_CRED_{target}";
+            string credentialTarget = StoredPrefix + target;
             IntPtr credPtr = IntPtr.Zero;
             try
             {
@@ -266,6 +284,57 @@
         }
 
         /// <summary>
+        /// Listet die gespeicherten Targets auf, wahlweise nur die mit dem angegebenen Anfang.
+        /// Ein leerer Store ergibt true mit leerer Liste, false bedeutet eine fehlgeschlagene Abfrage.
+        /// </summary>
+        public static bool TryListTargets(out List<string> targets, string targetPrefix = null)
+        {
+            targets = new List<string>();
+
+            IntPtr listPtr = IntPtr.Zero;
+            try
+            {
+                if (!CredEnumerate(StoredPrefix + "*", 0, out uint count, out listPtr))
+                {
+                    return Marshal.GetLastWin32Error() == ERROR_NOT_FOUND;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr credPtr = Marshal.ReadIntPtr(listPtr, i * IntPtr.Size);
+                    CREDENTIAL cred = Marshal.PtrToStructure<CREDENTIAL>(credPtr);
+                    // Other types cannot be read or deleted through this class.
+                    if (cred.Type != CRED_TYPE.GENERIC || cred.TargetName == IntPtr.Zero)
+                        continue;
+
+                    // Target names are case-insensitive in the store.
+                    string storedTarget = Marshal.PtrToStringUni(cred.TargetName);
+                    if (!storedTarget.StartsWith(StoredPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string target = storedTarget.Substring(StoredPrefix.Length);
+                    if (target.StartsWith(targetPrefix ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                        targets.Add(target);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                targets.Clear();
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return false;
+            }
+            finally
+            {
+                // One buffer holds the array and all records, so it is freed only once.
+                if (listPtr != IntPtr.Zero)
+                {
+                    CredFree(listPtr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Löscht Credential aus Windows Credential Manager
         /// </summary>
         public static bool DeleteCredential(string target)
@@ -273,7 +342,7 @@
             if (string.IsNullOrEmpty(target))
                 return false;
 
-            string credentialTarget = $"IXDEVO_CRED_{target}";
+            string credentialTarget = StoredPrefix + target;
             try
             {
                 return CredDelete(credentialTarget, CRED_TYPE.GENERIC, 0);
